When a single window throws while WindowsPool is working through all its registered windows, the pass stops there. The windows after it stay open or keep their old input state, HideAllWindows never clears the current window, and nothing in the pool says which window was at fault. Every bulk hide, SetInputEnabled and ClearWindowsList should reach all the windows they are meant to reach. Each failure should be logged as an error naming the operation and the window type, instead of being thrown to the caller. Hiding one window directly should still throw as it does today.

WindowsPool has seven methods that walk the registry and do something to each window: five bulk hides, SetInputEnabled and ClearWindowsList. None of those loops expects a window to fail. The call into the window sits bare in the loop body, so the first exception leaves the loop and the method together, and every window later in the registry is never touched.

The effect depends on registration order, which makes it awkward to diagnose. Take a registry holding InventoryWindow, QuestWindow and StaffWindow at indices 0, 1 and 2, and suppose the quest window throws while it is being hidden. HideAllWindows hides the inventory, throws at index 1, never gets to the staff window, and never reaches the _currentWindow.Set(null) that follows the loop. The player is left with a staff window nobody asked to keep, and the pool still carries whatever current window it had at that moment.

SetInputEnabled has the same shape with a worse symptom. It stores the flag in IsInputEnabled first and then pushes it to each window. With two registered windows that both have input off, a call with true where the first one throws leaves IsInputEnabled at true and the second window still at false. The pool claims input is on while a healthy window ignores the player. The alert and greeting controllers both call SetInputEnabled(true), probably when they close, so this is the very call that is meant to give control back.

ClearWindowsList is a teardown step, so stopping halfway is particularly unhelpful there. Its loop already passes over entries that compare equal to null, which tells me it is expected to cope with windows in poor condition. It does not cope with one that is present but throws from HideWindow, and in that case the emptying of the lists after the loop does not happen either.

What I want is for each window to be its own unit of failure. The call on one window goes inside a try, the catch reports it, and the loop moves to the next index. For the three windows above, HideAllWindows then hides the inventory, logs one error for QuestWindow, hides the staff window and clears the current window. For the two-window input case, the first window is logged and the second ends up with input on.

The five hide methods differ in which windows they select, and HideAllWindows also clears the current window after its loop; the loop and the HideWindow call are the same in each. Writing the same try and catch five times would invite one of them to drift, so I move the loop into a private HideMatchingWindows that takes the selection as a Predicate, and each public method keeps only its condition, plus the clearing of the current window in HideAllWindows. The conditions themselves stay as they are: the two current-window variants still read CurrentWindow.Value afresh for each window, four of the five methods still skip LevelUpWindow, and HideWindowsWithTypes still does not.

I considered letting every window have its turn and then throwing one combined exception at the end. That keeps the failure loud for the caller, but the caller still loses whatever it meant to do after the hide, and it can do little about a broken window anyway. BuildingInteractionController and GameSceneUIController both use HideAllWindowsExceptCurrentAndTypes as a plain statement, and the product presenters do the same with HideWindowsWithTypes, so I infer that they only want the screen tidied. Logging and carrying on suits them better.

The price is that these methods stop throwing for a failing window, and that is a visible difference. A caller that wraps one of them in its own catch would no longer enter it. To keep the failure from being hidden I log with Debug.LogError rather than a warning, and I put the whole exception into the message so that its type and stack trace survive. For the example the entry starts with "WindowsPool.HideAllWindows failed for QuestWindow, continuing with the remaining windows:" and the exception follows.

HideWindow on a single controller stays outside all this. Someone who hides one particular window is asking about that window, and swallowing its failure would make the call look successful. I only add a summary to it saying that exceptions reach the caller and that the bulk methods are the ones that catch them, because the two behaviours now differ and a reader should not have to discover that.

The selection is evaluated outside the try on purpose. If someone passes a null types array, Array.Exists throws for the first window it is asked about. That is a mistake in the call, not a fault of any window, and reporting it once per registered window under that window's name would be misleading. It therefore still surfaces as an exception, and with an empty registry it still goes unnoticed, as it does now.

A window that throws from its own HideWindow stays in the active list after a bulk hide. I think that is the honest state, since it may well still be on screen, and a later hide can try again. GameSceneUIController checks whether GetAllActiveWindows().Count is above zero, and it would keep counting such a window. HideAllWindows nevertheless clears the current window, so its comment, which mentions only a LevelUpWindow that stays active, has to name this second case too. ClearWindowsList is different: the failing window is dropped along with the rest, and the log entry is the only trace left, which I state in a comment there.

The existing remark that HideWindow changes only the active list and never the registry explains why indexing through the registry is safe while hiding. It belongs with the loop, so it moves to the shared method. I also take the window into a local variable before calling anything on it, so the catch names the window that was actually being handled even if something triggered by the hide has altered the registry in the meantime. The loop still compares against _windows.Count on each turn, so a shrinking registry simply ends it.

I pass the operation names as string literals, because the older property syntax in this class makes me cautious about relying on nameof. Predicate and Exception both come from System, which the class already draws on through Array, so no new using is needed. What remains to be checked is that the environment the tests run in provides Debug.LogError.

Tests should register three windows with the middle one throwing on hide, call HideAllWindows, and assert that the first and third are hidden, that CurrentWindow.Value is null and that nothing is thrown. The same arrangement should be run through HideWindowsWithTypes and through ClearWindowsList(true), where the active list must also end up empty. One test should cover SetInputEnabled with the first window throwing and the second still receiving the value. A last one should confirm that HideWindow on the throwing window alone still throws, so the tolerance does not spread to the single-window call.

@@ -76,7 +76,15 @@
         IsInputEnabled = value;
         foreach (var window in _windows)
         {
-            window.InputEnabled = value;
+            // One failing window must not leave the windows after it with the old input state.
+            try
+            {
+                window.InputEnabled = value;
+            }
+            catch (Exception exception)
+            {
+                LogWindowFailure("SetInputEnabled", window, exception);
+            }
         }
     }
 
@@ -130,71 +138,78 @@
     }
     public void HideAllWindowsExceptCurrent()
     {
+        HideMatchingWindows("HideAllWindowsExceptCurrent", (window) =>
+            CurrentWindow.Value != window && window.Type != WindowType.LevelUpWindow);
+    }
+    public void HideAllWindowsExceptCurrentAndTypes(params WindowType[] types)
+    {
+        HideMatchingWindows("HideAllWindowsExceptCurrentAndTypes", (window) =>
+            CurrentWindow.Value != window
+            && !Array.Exists(types, (type) => type == window.Type)
+            && window.Type != WindowType.LevelUpWindow);
+    }
+    /// <summary>
+    /// Hides all windows with specified types.
+    /// </summary>
+    public void HideWindowsWithTypes(params WindowType[] types)
+    {
+        HideMatchingWindows("HideWindowsWithTypes", (window) =>
+            Array.Exists(types, (type) => type == window.Type));
+    }
+    public void HideAllWindows()
+    {
+        HideMatchingWindows("HideAllWindows", (window) => window.Type != WindowType.LevelUpWindow);
+        // Current is cleared even if a LevelUpWindow, or a window that failed to hide, stays
+        // active.
+        _currentWindow.Set(null);
+    }
+    public void HideAllWindowsExceptTypes(params WindowType[] types)
+    {
+        HideMatchingWindows("HideAllWindowsExceptTypes", (window) =>
+            !Array.Exists(types, (type) => type == window.Type)
+            && window.Type != WindowType.LevelUpWindow);
+    }
+    /// <summary>
+    /// Hides every registered window that matches. A window that fails is reported and passed
+    /// over, so it cannot keep the windows after it open.
+    /// </summary>
+    private void HideMatchingWindows(string operation, Predicate<BaseWindowController> shouldHide)
+    {
         // HideWindow changes only the active list, never the registry, so indexing through the
         // registry while hiding stays in step.
         for (var i = 0; i < _windows.Count; i++)
         {
-            if (CurrentWindow.Value != _windows[i] && _windows[i].Type != WindowType.LevelUpWindow)
-            {
-                HideWindow(_windows[i]);
-            }
-        }
-    }
-    public void HideAllWindowsExceptCurrentAndTypes(params WindowType[] types)
-    {
-        for (var i = 0; i < _windows.Count; i++)
-        {
-
-            if (CurrentWindow.Value != _windows[i] && !Array.Exists(types, (type) =>
-            {
-                return type == _windows[i].Type;
-            }) && _windows[i].Type != WindowType.LevelUpWindow)
-            {
-                HideWindow(_windows[i]);
-            }
-        }
-    }
-    /// <summary>
-    /// Hides all windows with specified types.
-    /// </summary>
-    public void HideWindowsWithTypes(params WindowType[] types)
-    {
-        for (var i = 0; i < _windows.Count; i++)
-        {
-            if (Array.Exists(types, (type) =>
-            {
-                return type == _windows[i].Type;
-            }))
-            {
-                HideWindow(_windows[i]);
-            }
-        }
-    }
-    public void HideAllWindows()
-    {
-        for (var i = 0; i < _windows.Count; i++)
-        {
-            if(_windows[i].Type != WindowType.LevelUpWindow)
-            {
-                HideWindow(_windows[i]);
-            }            
-        }
-        // Current is cleared even if a LevelUpWindow stays active.
-        _currentWindow.Set(null);
-    }
-    public void HideAllWindowsExceptTypes(params WindowType[] types)
-    {
-        for (var i = 0; i < _windows.Count; i++)
-        {
-            if (!Array.Exists(types, (type) =>
-            {
-                return type == _windows[i].Type;
-            }) && _windows[i].Type != WindowType.LevelUpWindow)
-            {
-                HideWindow(_windows[i]);
-            }
-        }
-    }
+            var window = _windows[i];
+
+            // Kept outside the try: a fault in the filter is a mistake in the call, not in this
+            // window.
+            if (!shouldHide(window)) continue;
+
+            try
+            {
+                HideWindow(window);
+            }
+            catch (Exception exception)
+            {
+                // A window that threw from its own HideWindow is still in the active list, so a
+                // later call can try again.
+                LogWindowFailure(operation, window, exception);
+            }
+        }
+    }
+    /// <summary>
+    /// Reports a window that failed during an operation over all windows.
+    /// </summary>
+    private static void LogWindowFailure(string operation, BaseWindowController window, Exception exception)
+    {
+        Debug.LogError(string.Format(
+            "WindowsPool.{0} failed for {1}, continuing with the remaining windows: {2}",
+            operation, window.Type, exception));
+    }
+    /// <summary>
+    /// Hides a single window. Exceptions reach the caller; only the bulk hide methods catch and
+    /// log them.
+    /// </summary>
     public void HideWindow(BaseWindowController windowController)
     {
         if (windowController == null) return;
@@ -261,10 +276,19 @@
         {
             for (var i = 0; i < _windows.Count; i++)
             {
-                if(_windows[i] != null)
+                var window = _windows[i];
+                if (window == null) continue;
+
+                // The lists are emptied below in any case, so a window that fails to hide is
+                // dropped with the rest and the log entry is the only trace of it.
+                try
                 {
-                    _windows[i].HideWindow();
-                }                
+                    window.HideWindow();
+                }
+                catch (Exception exception)
+                {
+                    LogWindowFailure("ClearWindowsList", window, exception);
+                }
             }
         }
 
